The test base can only ask whether a line was printed at any time in the run. Once a test has seen a flyout or dialog line, it cannot tell whether a later tap printed it again. A wait for that line passes at once on the old output, and nothing counts how often a line appeared. Tests need to check the program's output from a chosen point onward: whether a line was printed, one that starts a certain way, or how many times. Tapping a tile should start such a point by itself, so a test sees what the tap printed.

Today the only output check in the base class is Printed, which returns Host.Output.Contains(line). It looks at the whole output of the run. That works for the first time something happens. The portal tests tap the app link tile and then wait until the version flyout line is printed. The status tests assert that the battery flyout line was printed. Each of those is the first such line in its run, so looking at everything is harmless.

The weakness shows when a test wants to check the same event a second time, or make sure an action printed nothing. Say the output holds one line, "flyout opened: Flyout: " followed by the charging text, and the test taps the battery tile again to see the flyout reopen. Printed returns true before the second tap has done anything. A Host.WaitUntil on it returns immediately, so the test passes whether or not the flyout opened. The check has no notion of "after this point", and no way to count repeats.

The start tests also show a smaller gap. To wait for the not-found dialog they write their own Host.Output.Any(l => l.StartsWith(...)), because a dialog line carries more text after the message. Every test that waits on a dialog would have to repeat that lambda.

I want one idea to cover all of this: a mark in the output. A test marks the output, does something, and asks about the lines printed since. The mark is just the number of lines Host.Output held when it was set. The lines since are Host.Output.Skip(mark). I keep the mark in a static int beside the other statics. Host itself is static, and the assembly turns off test parallelisation, so only one test touches the host at a time. An instance field would not work from the static helpers that all the tests call, such as TapTile.

On top of the mark, I add a few static helpers. One sets the mark. One returns the lines since the mark as an array. An overload of that one says whether a given line is among them. One says whether a line starting with a prefix is among them, comparing ordinally, because the prefixes are resource texts and not culture-dependent words. One counts how many times a line was printed since the mark. One waits through Host.WaitUntil until a line is printed after the mark, passing the same kind of description string the existing waits use. Every check reads the lines since the mark once, as an array, so a wait's lambda sees one consistent snapshot on each try.

Printed itself stays as it is and still looks at the whole run. The existing tests rely on that, and I only give it a comment that says so. The new checks behave the same when nobody has marked, because the mark starts at 0 and Skip(0) is the whole output. So the start tests' prefix wait could become the new prefix check with no change in meaning.

TapTile is the natural place to mark by itself. A tap is exactly the kind of action whose output a test wants to inspect afterwards. TapTile first waits through Tiles for the menu to take input and finds the tile by title. Marking after that means the lines the menu printed while loading fall before the mark, and the press and release fall after it. Nothing that TapTile callers check today reads the mark, since only the new helpers do, so their behaviour stays. I update TapTile's comment to say it marks.

Because the mark is static, it must not leak from one test into the next. Dispose resets it to 0 after Host.Stop. Start resets it too, before Host.Start, since a new run probably begins a fresh output, and a mark left from before would otherwise skip that run's first lines. That still has to be checked against how Host keeps its output. Resetting to 0 is the safe choice either way: at worst the checks look at the whole output, which is what Printed already does.

Take the battery example with values. Before the second tap, the output has one flyout line. The tap marks, so outputMark is 1, and Skip(1) is empty. PrintedSinceMark for the flyout line is false, and the count is 0. When the flyout opens again the output holds two lines. The check becomes true, the count is 1, and a wait on the line returns only then. Under the present lines, the same wait would have returned before the tap took effect.

A second example shows a tap that should print nothing new. The output has 5 lines when the tile is tapped, so the mark is 5. If the tap opens nothing, the array since the mark stays empty, and a test can assert that the count of the flyout line is 0. Today the only available answer is that the line was printed at some time, which says nothing about this tap.

Host.Output has to support Count() and Skip() from LINQ. Since the file already calls Contains on it and the start tests call Any on it, it is an enumerable of strings, and System.Linq is already imported, so no new using is needed. A test for this should tap a tile twice and check that the count of the flyout line is 1 after each tap, not 1 then 2. It should also check that the prefix check matches a dialog line whose text runs on past the message.

@@ -22,6 +22,12 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ijpu-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The number of output lines there were at the last mark. The checks of what was printed
+        /// since the mark look only at the lines after these.
+        /// </summary>
+        private static int outputMark;
+
         protected AppTest()
         {
             Directory.CreateDirectory(this.folder);
@@ -68,6 +74,7 @@
 
         protected void Start(params string[] args)
         {
+            outputMark = 0;
             Host.Start(p => new App(), args);
         }
 
@@ -121,11 +128,13 @@
         }
 
         /// <summary>
-        /// Presses and releases the pointer on the menu tile of that title.
+        /// Presses and releases the pointer on the menu tile of that title. It marks the output
+        /// first, so the checks since the mark see only what the tap printed.
         /// </summary>
         protected static void TapTile(string title)
         {
             UserControl tile = Tiles().First(t => Host.Invoke(() => ((TextBlock)t.FindName("buttonNameTextBlock")).Text) == title);
+            MarkOutput();
             Assert.True(Host.PointerPress(tile));
             Assert.True(Host.PointerRelease(tile));
         }
@@ -142,11 +151,64 @@
             return combo;
         }
 
+        /// <summary>
+        /// Whether the program has printed the line at any time in this run.
+        /// </summary>
         protected static bool Printed(string line)
         {
             return Host.Output.Contains(line);
         }
 
+        /// <summary>
+        /// Marks the output: the checks since the mark look only at what is printed from now on.
+        /// Until a test marks, the mark stands at the start, so they look at the whole output.
+        /// </summary>
+        protected static void MarkOutput()
+        {
+            outputMark = Host.Output.Count();
+        }
+
+        /// <summary>
+        /// The lines printed since the mark, in the order printed.
+        /// </summary>
+        protected static string[] PrintedSinceMark()
+        {
+            return Host.Output.Skip(outputMark).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the program has printed the line since the mark.
+        /// </summary>
+        protected static bool PrintedSinceMark(string line)
+        {
+            return PrintedSinceMark().Contains(line);
+        }
+
+        /// <summary>
+        /// Whether the program has printed a line that starts so since the mark, such as a dialog
+        /// whose line goes on past the message the test checks.
+        /// </summary>
+        protected static bool PrintedStartingWith(string prefix)
+        {
+            return PrintedSinceMark().Any(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// How many times the program has printed the line since the mark.
+        /// </summary>
+        protected static int TimesPrinted(string line)
+        {
+            return PrintedSinceMark().Count(l => l == line);
+        }
+
+        /// <summary>
+        /// Waits until the program prints the line after the mark.
+        /// </summary>
+        protected static void WaitForPrinted(string line, string what)
+        {
+            Host.WaitUntil(() => PrintedSinceMark(line), what);
+        }
+
         protected static string Resource(string key)
         {
             return App.Resources.GetString(key);
@@ -155,6 +217,7 @@
         public void Dispose()
         {
             Host.Stop();
+            outputMark = 0;
             try
             {
                 Directory.Delete(this.folder, true);
